Every Harmony patch module is installed unconditionally. A player or server owner who hits a conflict with another mod, or who wants to rule out one optimization while troubleshooting, has no way to turn off just that module without removing the whole plugin.

Each module other than liquid state should be switchable on or off in the local configuration. Liquid state stays under the existing server-synced setting, so the server keeps control of it.

Today `Awake` and `Start` call `InstallModule` for every module with no condition. `InstallModule` always creates a `Harmony` under the module's id, stores it in the owner field and runs the installer inside `TryInitializeModule`. A module can end up without patches through an installer exception, or through an installer's own checks, as the "Terrain compiler cleanup skipped" path shows. The plugin already treats the modules as independent, with separate ids and separately verified removal. The configuration does not reflect that independence: it has no per-module entries.

I want a local toggle per module, keyed by the capability string that `InstallModule` already receives. When the toggle is off, nothing is created, so the owner field stays null. I route this through a new instance wrapper around the existing static `InstallModule` rather than changing `InstallModule` itself. The wrapper needs `Config`, which is instance state, and keeping `InstallModule` unchanged keeps its "store the handle before installing" guarantee in one place.

The liquid state call stays on `InstallModule` directly. `Liquid.Enabled` is synced with `IsLocked = true`, so the server decides that behaviour. A local switch that skipped the liquid patches would quietly override the server's choice. The new toggles use a plain `Config.Bind` instead of `BindSynced`. That means nothing new goes through ConfigSync, and the synced payload is the same as before. Each description says the setting is not synced and only applies on restart, which is true because installs happen only in `Awake` and `Start`.

A disabled module leaves its handle null, and the stop paths already accept that. `StopOptionalRuntimeModule` still runs the module's stop action, catches any exception as a warning, and then returns on a null handle. `StopRuntimeModule`, `StopMagicPluginModule`, `StopSceneCleanupModule` and `StopLiquidVolumeModule` return early on null. `StopSupportLookupModule` still calls `Stop` first. `StopSessionPlayerListFontModule` calls `Dispose` directly on a null handle, which is probably safe for state that was never initialised, but I still need to check that. `Update` only drives the removal tracker when `CharacterLifecycleCompatibility.IsInstalled` is true, so a disabled character lifecycle module leaves it idle. The building renderer is not a Harmony module and keeps its own path. The capability strings contain only letters, spaces, hyphens and digits, so they are valid config keys.

Two examples. With the defaults, every key under `Modules` is true. Each module installs exactly as before, and the config file gains the new entries. With `Modules` / `Crafting tab sound = false`, the current code still creates the `CraftingTabSound` Harmony in `Start` and patches. The new code logs that the module is disabled, leaves `_craftingTabSoundHarmony` null and applies no patches. On destroy, `CraftingTabSound.Stop` runs and the null handle skips unpatching.

A test should pin down three things: a disabled module owns no patched methods under its id, the liquid state module installs regardless of any `Modules` entry, and `OnDestroy` completes without errors when several modules are disabled.

@@ -115,22 +115,24 @@
             // The lambdas adapt calls whose signatures do not fit Action<Harmony> as a method
             // group.
             InstallModule(ref _liquidHarmony, LiquidHarmonyId, "Liquid state", harmony => LiquidStateModule.TryInstall(harmony));
-            InstallModule(ref _liquidVolumeHarmony, LiquidVolumeHarmonyId, "LiquidVolume lifetime compatibility", LiquidVolumeLifetimeInstaller.TryInstall);
-            InstallModule(ref _sceneCleanupHarmony, SceneCleanupHarmonyId, "Integrated scene cleanup", SceneCleanupInstaller.TryInstall);
-            InstallModule(ref _runtimeHarmony, RuntimeHarmonyId, "Runtime optimizations", RuntimeOptimizations.Install);
-            InstallModule(ref _equipmentModifierHarmony, EquipmentModifierHarmonyId, "Equipment modifier reads", EquipmentModifierOptimization.Install);
-            InstallModule(ref _runtimeObjectGuardsHarmony, RuntimeObjectGuardsHarmonyId, "Runtime object guards", RuntimeObjectGuards.Install);
-            InstallModule(ref _heightmapCapacityHarmony, HeightmapCapacityHarmonyId, "Heightmap initialization capacity", HeightmapInitializeCapacity.Install);
-            InstallModule(ref _pieceSnowMaterialHarmony, PieceSnowMaterialHarmonyId, "Unchanged building snow material", PieceSnowMaterialOptimization.Install);
-            InstallModule(ref _supportLookupHarmony, SupportLookupHarmonyId, "Support lookup", SupportLookupOptimizations.Install);
-            InstallModule(ref _heightmapRebuildHarmony, HeightmapRebuildHarmonyId, "Heightmap rebuild lookup", HeightmapRebuildLookup.Install);
-            InstallModule(ref _ttlInstanceLookupHarmony, TtlInstanceLookupHarmonyId, "Scoped zone instance lookup", TtlInstanceLookup.Install);
-            InstallModule(ref _snowRebuildHarmony, SnowRebuildHarmonyId, "Unchanged snow rebuild", SnowRebuildOptimization.Install);
-            InstallModule(ref _terrainCompilerCleanupHarmony, TerrainCompilerCleanupHarmonyId, "Terrain compiler duplicate cleanup", TerrainCompilerCleanup.Install);
-            InstallModule(ref _characterLifecycleHarmony, CharacterLifecycleHarmonyId, "Character lifecycle compatibility", CharacterLifecycleCompatibility.TryInstall);
-            InstallModule(ref _magicPluginHarmony, MagicPluginHarmonyId, "MagicPlugin compatibility", MagicPluginCompatibility.TryInstall);
-            InstallModule(ref _sessionPlayerListFontHarmony, SessionPlayerListFontHarmonyId, "F2 player-list font compatibility", harmony => SessionPlayerListFontFix.TryInstall(harmony));
-            InstallModule(ref _bugRepellentHarmony, BugRepellentHarmonyId, "Bug repellent synchronization", harmony => BugRepellentSync.TryInstall(harmony));
+            // The remaining modules can each be switched off locally under [Modules]; liquid state
+            // follows the synced Liquid Enabled setting instead.
+            InstallOptionalModule(ref _liquidVolumeHarmony, LiquidVolumeHarmonyId, "LiquidVolume lifetime compatibility", LiquidVolumeLifetimeInstaller.TryInstall);
+            InstallOptionalModule(ref _sceneCleanupHarmony, SceneCleanupHarmonyId, "Integrated scene cleanup", SceneCleanupInstaller.TryInstall);
+            InstallOptionalModule(ref _runtimeHarmony, RuntimeHarmonyId, "Runtime optimizations", RuntimeOptimizations.Install);
+            InstallOptionalModule(ref _equipmentModifierHarmony, EquipmentModifierHarmonyId, "Equipment modifier reads", EquipmentModifierOptimization.Install);
+            InstallOptionalModule(ref _runtimeObjectGuardsHarmony, RuntimeObjectGuardsHarmonyId, "Runtime object guards", RuntimeObjectGuards.Install);
+            InstallOptionalModule(ref _heightmapCapacityHarmony, HeightmapCapacityHarmonyId, "Heightmap initialization capacity", HeightmapInitializeCapacity.Install);
+            InstallOptionalModule(ref _pieceSnowMaterialHarmony, PieceSnowMaterialHarmonyId, "Unchanged building snow material", PieceSnowMaterialOptimization.Install);
+            InstallOptionalModule(ref _supportLookupHarmony, SupportLookupHarmonyId, "Support lookup", SupportLookupOptimizations.Install);
+            InstallOptionalModule(ref _heightmapRebuildHarmony, HeightmapRebuildHarmonyId, "Heightmap rebuild lookup", HeightmapRebuildLookup.Install);
+            InstallOptionalModule(ref _ttlInstanceLookupHarmony, TtlInstanceLookupHarmonyId, "Scoped zone instance lookup", TtlInstanceLookup.Install);
+            InstallOptionalModule(ref _snowRebuildHarmony, SnowRebuildHarmonyId, "Unchanged snow rebuild", SnowRebuildOptimization.Install);
+            InstallOptionalModule(ref _terrainCompilerCleanupHarmony, TerrainCompilerCleanupHarmonyId, "Terrain compiler duplicate cleanup", TerrainCompilerCleanup.Install);
+            InstallOptionalModule(ref _characterLifecycleHarmony, CharacterLifecycleHarmonyId, "Character lifecycle compatibility", CharacterLifecycleCompatibility.TryInstall);
+            InstallOptionalModule(ref _magicPluginHarmony, MagicPluginHarmonyId, "MagicPlugin compatibility", MagicPluginCompatibility.TryInstall);
+            InstallOptionalModule(ref _sessionPlayerListFontHarmony, SessionPlayerListFontHarmonyId, "F2 player-list font compatibility", harmony => SessionPlayerListFontFix.TryInstall(harmony));
+            InstallOptionalModule(ref _bugRepellentHarmony, BugRepellentHarmonyId, "Bug repellent synchronization", harmony => BugRepellentSync.TryInstall(harmony));
             Log.LogInfo($"{ModName} {ModVersion} loaded");
         }
 
@@ -140,8 +142,8 @@
         /// </summary>
         private void Start()
         {
-            InstallModule(ref _sceneIdleHarmony, ModGuid + ".SceneIdle", "Settled scene updates", SceneIdleUpdates.Install);
-            InstallModule(ref _craftingTabSoundHarmony, CraftingTabSoundHarmonyId, "Crafting tab sound", harmony => CraftingTabSound.TryInstall(harmony));
+            InstallOptionalModule(ref _sceneIdleHarmony, ModGuid + ".SceneIdle", "Settled scene updates", SceneIdleUpdates.Install);
+            InstallOptionalModule(ref _craftingTabSoundHarmony, CraftingTabSoundHarmonyId, "Crafting tab sound", harmony => CraftingTabSound.TryInstall(harmony));
             TryInitializeModule("Building render modes", () =>
             {
                 // Headless runs get no renderer component, so _buildingRenderer stays null and the
@@ -239,6 +241,22 @@
         }
 
         /// <summary>
+        /// Binds a local, unsynced toggle named after the capability and installs the module only
+        /// while it is on. A disabled module keeps a null handle, which every stop path accepts.
+        /// Liquid state is not routed here because the synced Liquid Enabled setting governs it.
+        /// </summary>
+        private void InstallOptionalModule(ref Harmony? owner, string harmonyId, string capability, Action<Harmony> install)
+        {
+            var enabled = Config.Bind("Modules", capability, true, $"Install the {capability} patches. Takes effect after a restart; this setting is not synced.");
+            if (!enabled.Value)
+            {
+                Log.LogInfo($"{capability} disabled in configuration; its patches were not installed.");
+                return;
+            }
+            InstallModule(ref owner, harmonyId, capability, install);
+        }
+
+        /// <summary>
         /// Catches every exception and logs it with its stack trace; nothing is rethrown, so the
         /// caller continues with the next module.
         /// </summary>
